On the worm wheel material tab, choosing a polyglycol additive disables aluminium bronze, but nothing there deals with aluminium bronze that is already selected. It is still saved, so the strength input can hold a combination the dialog itself rules out. When the additive rules the material out, both the ISO/TS 14521 and DIN 3996 selections should move to a permitted material as the dialog data is saved: the last other one the user had, or the first available if there was none. Loading should still show stored data unchanged, and all other combinations should save as they do today.

UpdateData reads the lubrication additive from the input and, for Polyglycol, calls SetEnumItemEnabled with false for AluminiumBronze on both selects; for any other additive it passes true. That controls which item can be picked from then on. It says nothing about the item that is already picked. Further down, the saving branch copies MaterialTypeIso.SelectedEnum and MaterialTypeDin.SelectedEnum straight into the input, with no reference to the additive. The rule therefore exists only as a disabled list entry, and the order in which the user makes the two choices decides whether it holds.

Take a user whose stored ISO material is some permitted type, call it X. They pick AluminiumBronze while another additive is set, then switch to Polyglycol. Under the present lines the item becomes disabled, SelectedEnum is still AluminiumBronze as far as this code is concerned, and AluminiumBronze is written to WormWheelMaterialType. Had they chosen Polyglycol first, the item would have been disabled before they reached it. The select may move its selection off a disabled item by itself, but nothing here asks for that, and I do not want the saved data to depend on it. If it does, the replacement condition is false and the control's own choice is saved.

The saving step is the right place for the correction, because the selected value and the additive are both known there just before the value reaches the input. I turn the additive test into one boolean, aluminiumBronzeAllowed, which feeds both SetEnumItemEnabled calls and the later check. That way the disabled item and the replacement cannot drift apart. The two calls get the same true or false as before in every case.

The replacement needs a value. Always taking a fixed material would be simple but would discard what the user had before, and refusing the additive would put a wheel material rule into the lubrication choice. I prefer going back to the last other material. Conveniently, the input still holds the previous choice at the moment of saving, so I can note it before overwriting it, and I need no separate bookkeeping when data is loaded. One nullable field per standard is enough, since the two selects use different enumerations.

With the same example under the new lines, the pass that saves AluminiumBronze first finds X in the input and remembers it, then writes AluminiumBronze because it is allowed. The next pass, with Polyglycol, finds AluminiumBronze in the input, so the remembered X survives. The selection is AluminiumBronze and not allowed, so X is loaded into the select and written to the input. If the input held AluminiumBronze from the start, the field is null and the first enumeration value other than AluminiumBronze is used. Enum.GetValues orders by numeric value, so it still has to be checked that the lowest one is a real, selectable material in both enumerations.

Both selects are subscribed to the dialog's change events, so calling Load during a save may trigger another pass. I call it only when the selection actually has to change. A nested pass then sees a permitted selection, skips the replacement and writes that same value, so there is no loop. I also keep the replacement in a local variable and write that, rather than reading SelectedEnum again, so the result does not rely on when the control refreshes its property.

The hidden select gets the same treatment as the visible one. The existing code disables the item in both and saves both, and correcting only the shown one would leave the forbidden material waiting behind a change of standard. The comment saying that the other value is kept across such a switch needs this exception spelled out, and so does the summary at the top of the file. Loading is deliberately left alone: opening old data with the forbidden pair shows what is stored, and the replacement happens on the first saving pass.

Going back from Polyglycol to another additive enables aluminium bronze again but does not reselect it. Bringing it back automatically would mean a second remembered value and could override a choice made in between. The material tab that owns this one only constructs it, places its Parent in a tab and calls UpdateData, so its code needs no adjustment. The additive is read from the input as before, so the replacement happens in whichever saving pass first sees Polyglycol there.

A test should pin the sequence X, AluminiumBronze, Polyglycol for each standard and expect X in both the select and the input, including for the hidden select. It should also cover AluminiumBronze stored from the start, which gives the first other value, a permitted material with Polyglycol, which stays as selected, and AluminiumBronze with another additive, which is saved as it is. A loading pass with the forbidden pair should leave the input unchanged.

@@ -2,8 +2,11 @@
  * Wheel material sub-tab with one material-type select for each strength standard, ISO/TS 14521
  * and DIN 3996. UpdateData disables aluminium bronze when the lubricant additive is polyglycol and
  * shows the select matching the current standard. It then saves or loads both selects, whichever
- * one is visible.
+ * one is visible. When saving with polyglycol, a selected aluminium bronze is replaced in both
+ * selects by the last other material, or by the first other one if there was none.
  */
+using System;
+using System.Linq;
 using System.Windows;
 using TFlex.Dialogs;
 using TFlex.Gears.Plugin.Properties;
@@ -16,6 +19,10 @@
         internal GroupControl Parent { get; } = new GroupControl();
         internal MaterialTypeByIso14521Select MaterialTypeIso { get; }
         internal MaterialTypeByDIN3996Select MaterialTypeDin { get; }
+
+        // Last saved materials other than aluminium bronze, null until there is one.
+        private WormWheelMaterialTypeByIso14521? lastOtherMaterialIso;
+        private WormWheelMaterialTypeByDIN3996? lastOtherMaterialDin;
 
         public WormStrengthIsoMaterialWheelTab(DialogEvents dialogEvents)
         {
@@ -30,20 +37,19 @@
             dialogEvents.SubscribeToChanges(MaterialTypeDin);
         }
 
+        // Returns the first material of the enumeration other than the excluded one.
+        private static T FirstMaterialExcept<T>(T excluded) where T : struct
+        {
+            return Enum.GetValues(typeof(T)).Cast<T>().First(material => !material.Equals(excluded));
+        }
+
         public void UpdateData(WormDialogHandler dialogHandler)
         {
             // В случае выбора Polyglycol исключим выбор AluminiumBronze
-            if (dialogHandler.Input.StrengthInput.IsoAndDin.Lubrication.LubricationAdditiveType == WormLubricationAdditiveTypeByIso14521.Polyglycol)
-            {
-                MaterialTypeIso.SetEnumItemEnabled(WormWheelMaterialTypeByIso14521.AluminiumBronze, false);
-                MaterialTypeDin.SetEnumItemEnabled(WormWheelMaterialTypeByDIN3996.AluminiumBronze, false);
-            }
-            else
-            {
-                // Any other additive enables aluminium bronze again, undoing an earlier disable.
-                MaterialTypeIso.SetEnumItemEnabled(WormWheelMaterialTypeByIso14521.AluminiumBronze, true);
-                MaterialTypeDin.SetEnumItemEnabled(WormWheelMaterialTypeByDIN3996.AluminiumBronze, true);
-            }
+            // Any other additive enables aluminium bronze again, undoing an earlier disable.
+            bool aluminiumBronzeAllowed = dialogHandler.Input.StrengthInput.IsoAndDin.Lubrication.LubricationAdditiveType != WormLubricationAdditiveTypeByIso14521.Polyglycol;
+            MaterialTypeIso.SetEnumItemEnabled(WormWheelMaterialTypeByIso14521.AluminiumBronze, aluminiumBronzeAllowed);
+            MaterialTypeDin.SetEnumItemEnabled(WormWheelMaterialTypeByDIN3996.AluminiumBronze, aluminiumBronzeAllowed);
 
             // Only these two standards change visibility; for any other standard, such as AGMA,
             // both selects keep their previous visibility.
@@ -59,12 +65,23 @@
             }
 
             // Both material types are saved or loaded whichever select is shown, so switching the
-            // standard keeps the other value.
+            // standard keeps the other value. The exception is aluminium bronze that the additive
+            // rules out: saving replaces it in both, while loading shows the stored value as it is.
             if (dialogHandler.IsSaved)
             {
                 // The ISO select's value goes to WormWheelMaterialType and the DIN select's value
-                // to WormWheelMaterialTypeDin.
-                dialogHandler.Input.StrengthInput.IsoAndDin.Material.WormWheelMaterialType = MaterialTypeIso.SelectedEnum;
+                // to WormWheelMaterialTypeDin. Until then the input holds the previous choice.
+                if (dialogHandler.Input.StrengthInput.IsoAndDin.Material.WormWheelMaterialType != WormWheelMaterialTypeByIso14521.AluminiumBronze)
+                {
+                    lastOtherMaterialIso = dialogHandler.Input.StrengthInput.IsoAndDin.Material.WormWheelMaterialType;
+                }
+                var materialIso = MaterialTypeIso.SelectedEnum;
+                if (!aluminiumBronzeAllowed && materialIso == WormWheelMaterialTypeByIso14521.AluminiumBronze)
+                {
+                    materialIso = lastOtherMaterialIso ?? FirstMaterialExcept(WormWheelMaterialTypeByIso14521.AluminiumBronze);
+                    MaterialTypeIso.Load(materialIso);
+                }
+                dialogHandler.Input.StrengthInput.IsoAndDin.Material.WormWheelMaterialType = materialIso;
             }
             else
             {
@@ -73,7 +90,17 @@
 
             if (dialogHandler.IsSaved)
             {
-                dialogHandler.Input.StrengthInput.IsoAndDin.Material.WormWheelMaterialTypeDin = MaterialTypeDin.SelectedEnum;
+                if (dialogHandler.Input.StrengthInput.IsoAndDin.Material.WormWheelMaterialTypeDin != WormWheelMaterialTypeByDIN3996.AluminiumBronze)
+                {
+                    lastOtherMaterialDin = dialogHandler.Input.StrengthInput.IsoAndDin.Material.WormWheelMaterialTypeDin;
+                }
+                var materialDin = MaterialTypeDin.SelectedEnum;
+                if (!aluminiumBronzeAllowed && materialDin == WormWheelMaterialTypeByDIN3996.AluminiumBronze)
+                {
+                    materialDin = lastOtherMaterialDin ?? FirstMaterialExcept(WormWheelMaterialTypeByDIN3996.AluminiumBronze);
+                    MaterialTypeDin.Load(materialDin);
+                }
+                dialogHandler.Input.StrengthInput.IsoAndDin.Material.WormWheelMaterialTypeDin = materialDin;
             }
             else
             {
